The report mail only asks the user to attach a file, so a message given with the report is missing from the mail itself. Show the message in the mail body, shortened when long, so recipients can triage at a glance. Mails for reports without a message must stay the same.

Today the mail body is one fixed sentence with `report.DataFilePath` in it, and the subject adds only the dialog title and the tracking code. If a report carries a message in `report.Meta.Message`, nothing in the mail shows it. The recipient has to open the attachment to learn what the report is about, and has nothing at all to go on if the user forgets to attach it.

I want the body to start with the same sentence and then quote the message after a blank line. The subject could hold it too, but a message can span several lines and would crowd out the tracking code. The text travels inside a `mailto` URI, which mail programs and the shell accept only up to some limited length, so the message needs a cap. I settle on 200 characters: a character outside ASCII can become nine once it is percent-encoded, so 200 can already grow to 1800. The composing goes into a small private helper, which leaves the sending method with a single escaping call for the whole body.

With the path `C:\Temp\report_1.json` and the message `Login hangs`, the unescaped body is now just `Please attach the report file: C:\Temp\report_1.json`. Afterwards a blank line and `Message: Login hangs` follow it. A 250-character message appears as its first 200 characters plus `...`, while one of exactly 200 appears whole. The line breaks are CR LF and are escaped with everything else.

A null, empty or whitespace-only message gives exactly today's body. That matters because the error handler creates its issue report without a message. The cut also must not split a surrogate pair, since escaping half of one can throw or garble the text, so in that case it falls one character earlier. Tests should pin down the unchanged body without a message, the 200 and 201 character boundary, and an emoji straddling the cut. The method's summary should mention the quoted message as well.

@@ -76,7 +76,27 @@
             return report;
         }
 
-        /// <summary>Writes the report to the temp folder and opens a mail to the report address naming it.</summary>
+        // Longest part of the message that goes into the mail body. The length of a mailto URI is
+        // limited, and escaping can turn one character into nine.
+        private const int MaxMailMessageLength = 200;
+
+        /// <summary>Names the report file and, when the report has a message, quotes its start.</summary>
+        private static string BuildMailBody(Report report)
+        {
+            string body = $"Please attach the report file: {report.DataFilePath}";
+            string message = report.Meta.Message?.Trim();
+            if (string.IsNullOrEmpty(message))
+                return body;
+            if (message.Length > MaxMailMessageLength)
+            {
+                // Half a surrogate pair cannot be escaped, so the cut never splits one.
+                bool splitsPair = char.IsHighSurrogate(message[MaxMailMessageLength - 1]);
+                message = message.Substring(0, splitsPair ? MaxMailMessageLength - 1 : MaxMailMessageLength) + "...";
+            }
+            return $"{body}\r\n\r\nMessage: {message}";
+        }
+
+        /// <summary>Writes the report to the temp folder and opens a mail to the report address naming it and quoting its message.</summary>
         public static bool SendReportViaEmail(Report report, bool openMailProgram)
         {
             try
@@ -96,7 +116,7 @@
                 // EscapeDataString percent-encodes spaces and other reserved characters, for
                 // example a space becomes %20, so the text stays intact inside the mailto URI.
                 string subject = Uri.EscapeDataString($"{ConfigManager.DialogTitle} report {report.Meta.TrackingCode}");
-                string body = Uri.EscapeDataString($"Please attach the report file: {report.DataFilePath}");
+                string body = Uri.EscapeDataString(BuildMailBody(report));
                 Process.Start($"mailto:{address}?subject={subject}&body={body}");
                 return true;
             }
